The exit-menu entry for an A1700 display page is supposed to be a fixed 36 hex characters, but that only holds when every character of the bottom line has a code of FF or lower. A letter such as Ș, or an arrow or long dash, comes out as three or four digits, so everything after it shifts and the entry no longer matches the 18 bytes reserved for it. Any bottom line should give a correctly sized entry, keeping the text as readable as the meter's one-byte characters allow. Text that already fits must encode exactly as today.

The entry has a fixed layout: fifteen text characters at two hex digits each, then the tokens 0D, 7F and 0E. UpdateAddress relies on that, because it always moves on by MAX_LINE_LENGTH + 3 whatever the text is. AsMeterData therefore has to deliver exactly eighteen bytes, and its own summary promises 36 hex characters.

The promise breaks at the format call. "{0:X2}" sets a minimum of two digits, not a maximum, so a character with a code above FF prints as three or four digits. The cut and the padding count characters and not digits, so neither of them notices. Nothing fails at that point: the string simply comes out too long, and the tokens no longer sit where the layout puts them.

Take "IEȘIRE", where Ș is U+0218. Today the text part is 49 45 218 49 52 45 followed by nine 20s, which is 31 digits, and the tokens bring it to 37. That is not even a whole number of bytes. With the new lines Ș becomes S, the text part is 49 45 53 49 52 45 and nine 20s, and the entry is 36 characters again. For "EXIT→" the arrow is 2192 today and the entry is 38 characters long; afterwards the arrow is 3F and the length is 36.

I want the repair to happen on the text, before it is cut and padded, and not in the formatting loop. Truncating the number to its low byte would restore the length but put an unrelated character on the display: Ș would turn into the control code 18. Throwing would be strict, but it would turn a cosmetic problem in one menu label into a failure to produce the page at all. A readable substitute suits a display label better, and it leaves the loop and its format as they are.

For the substitute I prefer the plain letter where there is one. Canonical decomposition from the standard library gives the base letter first, followed by its accents, so taking the first character is enough and I need no hand-made table. Some letters, such as Đ, do not decompose, and others decompose to a base letter that is still above FF, as accented Greek does. Those, along with symbols, become a question mark, which takes one byte and shows plainly that something could not be represented.

Text can also arrive already decomposed, as S followed by the separate combining mark U+0326. Mapping that mark to a question mark would print "IES?IRE", which is worse than necessary, so ToMeterText drops non-spacing marks. That is also why the conversion has to run before the fifteen-character limit: a dropped mark should not use up a position and push a real letter off the end. Both spellings of the word then give the same entry.

Normalize throws on a lone surrogate, and walking the string one char at a time would hand it exactly that for an emoji. I restrict the decomposition to characters for which char.IsLetter is true, which surrogates are not. Each half of such a pair falls through to its own question mark, so an emoji takes two positions. That is slightly wasteful, but it still gives the right length, and I don't think a meter label justifies more handling than that.

Everything up to and including FF passes through untouched. That matters for accented Latin letters such as é, which is E9 today and stays E9, and equally for control codes: I leave those alone because someone may be putting them in the label on purpose. What a caller does notice is that a label with replaced characters will probably read back from the meter in its simplified form, not as it was typed. The item's own BottomLine is not modified by encoding, so the typed text is still there on the sending side.

A test should pin "EXIT" to 45584954, eleven 20s and 0D7F0E, so that ordinary labels are shown not to move. Next to it I would put "IEȘIRE" in composed and decomposed form with equal results, the arrow case, a label containing é, and an emoji, each checked for a length of 36. One more case is worth having: fifteen plain letters with a combining mark among them, where all fifteen letters must survive the cut.

@@ -1,10 +1,14 @@
 /*
  * Encodes and decodes the exit-menu entry of an A1700 display page as hex text. The item's bottom
  * line becomes exactly 15 characters, each written as two hex digits of its character code,
- * followed by the fixed tokens 0D, 7F and 0E. Parse reads the text back through the tariff manager
+ * followed by the fixed tokens 0D, 7F and 0E. A character whose code does not fit two digits is
+ * replaced first, by its unaccented letter where that fits and by a question mark otherwise, so
+ * that the entry keeps its length. Parse reads the text back through the tariff manager
  * and then steps past those tokens. UpdateAddress advances by 15 + 3 = 18, one for each encoded
  * byte.
  */
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 using TELLERA.Base;
@@ -21,17 +25,22 @@
         private const string FLASH_END_TOKEN = "0E";
         private const string EXIT_MENU_CHAR = "7F";
         private const int MAX_LINE_LENGTH = 15;
+        // Highest character code that still fits the two hex digits of one meter byte.
+        private const char MAX_METER_CHAR = '\u00FF';
+        private const char SUBSTITUTE_CHAR = '?';
 
 
         #region Overrides
 
         /// <summary>
-        /// Cuts or space-pads the text to MAX_LINE_LENGTH, so the result is always 36 hex
-        /// characters. For example, "EXIT" gives 45584954, then eleven 20s, then 0D7F0E.
+        /// Reduces the text to one-byte characters, then cuts or space-pads it to MAX_LINE_LENGTH,
+        /// so the result is always 36 hex characters. For example, "EXIT" gives 45584954, then
+        /// eleven 20s, then 0D7F0E.
         /// </summary>
         public override string AsMeterData(IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pUserMessages)
         {
-            string vText = pDisplayItem.BottomLine;
+            // Converted before the cut, because dropped accents must not use up positions.
+            string vText = ToMeterText(pDisplayItem.BottomLine);
             if (vText.Length > MAX_LINE_LENGTH)
             {
                 vText = vText.Substring(0, MAX_LINE_LENGTH);
@@ -42,6 +51,7 @@
                 vText += " ";
             }
             string vData = "";
+            // X2 is only a minimum width; ToMeterText has made sure that no code needs more.
             foreach (char ch in vText)
             {
                 vData += string.Format("{0:X2}", (int)ch);
@@ -71,5 +81,46 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the text with every character reduced to a code of at most MAX_METER_CHAR.
+        /// Separate combining accents are dropped, so only the letter in front of them remains.
+        /// </summary>
+        private static string ToMeterText(string pText)
+        {
+            StringBuilder vResult = new StringBuilder(pText.Length);
+            foreach (char ch in pText)
+            {
+                if (char.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                {
+                    vResult.Append(ToMeterChar(ch));
+                }
+            }
+
+            return vResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the character itself if it fits one byte, else its unaccented letter if that
+        /// fits, else SUBSTITUTE_CHAR.
+        /// </summary>
+        private static char ToMeterChar(char pChar)
+        {
+            char vChar = pChar;
+
+            // Only letters are decomposed, because Normalize throws on a lone surrogate.
+            if (vChar > MAX_METER_CHAR && char.IsLetter(vChar))
+            {
+                // The decomposed form starts with the base letter, its accents follow.
+                vChar = vChar.ToString().Normalize(NormalizationForm.FormD)[0];
+            }
+
+            return vChar > MAX_METER_CHAR ? SUBSTITUTE_CHAR : vChar;
+        }
+
+        #endregion
     }
 }
